A web folder loads its children once and can never load them again. When the content behind a folder changes, the list stays as it was for the life of the object. Loading is also hard to observe or control. Every read of the subfolders while they are unloaded fires another provider search, and a failure to start one is silently discarded.

Folders should be able to reload their children on request, with the old list staying visible until the new one arrives. Only one search should run per load. Callers should be able to tell whether a load is in progress and why the last attempt to start one failed.

The `Subfolders` getter does two jobs at once. While `AreChildrenLoaded` is false it builds a provider search and starts it, and in every case it returns `m_subFolders`. The only thing that ends this is `SetSubfolders`. It stores the list, flips `AreChildrenLoaded` to true, and refuses every later call. Nothing in the class ever sets the flag back to false. So a folder's children are fixed for good the moment the first list arrives. For a folder backed by a web service whose contents change, that is a real gap. An expanded tree node can only show new content if it is thrown away and rebuilt.

The second problem is how often searches start. The getter's own comment says each read while unloaded starts another search. Several things read `Subfolders` while the first search is still running: a tree asking for children, `FindSubfolder` walking the list, a test reading the list and then waiting. Each of those reads queues another one-level search of up to 5000 results against the same folder. Reloading would make this worse. A reload has to put the folder back into the unloaded state, and every read during that window would then fan out into more searches.

The third problem is the empty `catch (Exception)`. If `ProviderInstance.NewSearch(this)` or `StartSearch(false)` throws, nothing records it. A caller sees an empty list, and `HasChildren` keeps reporting true, with no way to tell "still loading" apart from "could not even start".

I want a small load life cycle inside the folder. A load is either in flight, finished through `SetSubfolders`, or not started. The folder tracks when its current search started, in a nullable `DateTime` under a lock. The lock matters because `SetSubfolders` probably arrives from the search's own thread while the UI thread reads `Subfolders`. A helper checks under the lock that children are not loaded and no search is pending. If both hold, it stamps the start time, clears the previous error and returns true. Only then does the caller actually build and start the search. The search itself runs outside the lock. I do not know whether `StartSearch(false)` blocks on a worker that calls back into `SetSubfolders`, and holding the lock across it could deadlock if it does.

One alternative would be a plain "loading" boolean that only `SetSubfolders` clears. That would be a regression. If a search starts fine but later fails without ever calling `SetSubfolders`, the folder would never try again. Today it at least retries on the next read. So the pending state lasts only for a fixed interval of 30 seconds. After that, a read may start a fresh search, much as today's code would have. An exception while creating or starting the search clears the pending stamp immediately, so the very next read retries, just as it does now. The difference is that the exception is kept in a new `ChildLoadError` property instead of vanishing.

Reloading goes through a new public `RefreshSubfolders` method. It sets `AreChildrenLoaded` back to false under the lock and then uses the same begin-search helper. If a search is already pending, it leaves that one running rather than piling another on top. It deliberately does not clear `m_subFolders`. Until the new list arrives, `Subfolders` keeps returning the previous list, so an open tree does not flash empty. I also considered clearing the list on refresh, but that would make `FindSubfolder` and any bound view drop their contents for the whole round trip.

`SetSubfolders` keeps its "first one wins" rule, now scoped to each load: the first list after construction, or after a refresh, is stored, and later ones are ignored until the next refresh. It also clears the pending stamp and `ChildLoadError` under the lock. The whole store happens under that lock. `Subfolders` reads `m_subFolders` outside it, but a reference read is atomic and the getter only needs either the old list or the new one.

Here is an example with a freshly built folder. Suppose `HasChildren` is read, then `Subfolders` three times before the provider answers. Today `HasChildren` returns true without touching `Subfolders`, and the three reads start three searches. With the change, the first read stamps the start time and starts one search. The next two see a pending search within 30 seconds and only return the current empty list. When the search calls `SetSubfolders` with one folder, `AreChildrenLoaded` becomes true and `IsLoadingChildren` becomes false. `HasChildren` then returns `Subfolders.Count > 0`, which is true.

A second example is a loaded folder with one child that gets refreshed. Today there is no way to do that. Any later `SetSubfolders` with two children returns early and the old single child stays. With the change, `RefreshSubfolders` sets `AreChildrenLoaded` to false and starts one search, and `IsLoadingChildren` reads true. `Subfolders` still returns the one-child list, and `HasChildren` reports true because the folder is unloaded again. When the provider calls `SetSubfolders` with the two-child list, that list is stored and the loaded state returns.

There are edge cases. If a search outlives the 30-second window, a read starts a second search. Whichever reports first wins and the other is ignored, which is what the one-per-load rule already does today. A slow first search could also land just after a later refresh and be taken as the refreshed result. Its contents are at worst as stale as that search, which is acceptable for a folder listing. `WebSearch` appears to call `SetSubfolders` on the scope folder with its result list, so that path keeps working unchanged: an unloaded folder still accepts the list even if this class never started the search. An empty list still counts as a load, as before.

Callers see these new public members: `RefreshSubfolders`, `IsLoadingChildren` and `ChildLoadError`. They also see one behaviour change: repeated reads no longer restart the search while one is pending. The other existing members keep their signatures. The `OnlineTests` flow of reading `HasChildren`, reading `Subfolders`, waiting for `AreChildrenLoaded`, and then using `Single()` and `FindSubfolder` still works, now with a single search per folder. The old search setup is kept word for word inside a protected virtual method: non-recursive, folders included, 5000 results, `*.*` keywords. A derived folder can change how it searches without copying the bookkeeping.

Several comments become false and need rewriting: the file header's description of Subfolders and SetSubfolders, the doc on `AreChildrenLoaded` claiming it stays true once set, the getter's comment about every read starting a search, the `SetSubfolders` comment, and the `FindSubfolder` note. `m_subFolders`' doc also gains a line saying that a refresh keeps the old list until it is replaced.

Tests should pin down several things with a provider whose `NewSearch` counts calls:
- several reads before `SetSubfolders` produce one search;
- a throwing `NewSearch` leaves the exception in `ChildLoadError`, and the next read calls `NewSearch` again;
- `RefreshSubfolders` on a loaded folder keeps the old list, starts exactly one search, and accepts the next `SetSubfolders`;
- a second `SetSubfolders` without a refresh is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Presents a web item as a read-only folder whose subfolders load lazily. While children are not
- * loaded, HasChildren reports true so the folder can be expanded, and each read of Subfolders
- * starts a one-level search through the provider. SetSubfolders stores a list once and marks
- * children loaded, after which reads just return that list. MediaKeys, in its static constructor,
+ * loaded, HasChildren reports true so the folder can be expanded, and a read of Subfolders starts
+ * a one-level search through the provider unless one is already in flight. SetSubfolders stores
+ * the first list of each load and marks children loaded, after which reads just return that list
+ * until RefreshSubfolders asks for the children again. MediaKeys, in its static constructor,
  * copies volume labels and paths from registry subkeys into a shared Hashtable, skipping any
  * subkey that fails to read.
  */
@@ -19,7 +20,25 @@
         /// <summary>
         /// Starts empty, so Subfolders returns an empty list until SetSubfolders replaces it.
         /// </summary>
+        /// A refresh keeps the current list in place until the next SetSubfolders replaces it.
         protected SearchList<ISearchFolder> m_subFolders = new SearchList<ISearchFolder>();
+
+        /// <summary>
+        /// Guards the child load state, since SetSubfolders can arrive from the search while
+        /// Subfolders or RefreshSubfolders run on another thread.
+        /// </summary>
+        protected readonly object m_childLoadLock = new object();
+
+        /// <summary>
+        /// When the child search in flight was started, or null when none is in flight.
+        /// </summary>
+        protected DateTime? m_childSearchStartedUtc = null;
+
+        /// <summary>
+        /// How long a started child search is trusted to report back before a read of Subfolders
+        /// may start another one.
+        /// </summary>
+        protected static readonly TimeSpan ChildSearchRetryInterval = TimeSpan.FromSeconds(30);
         #endregion
 
         /// <summary>
@@ -69,34 +88,43 @@
         }
 
         /// <summary>
-        /// Only SetSubfolders sets this to true here; once set, it stays true.
+        /// Set to true by SetSubfolders and back to false by RefreshSubfolders, which asks for the
+        /// children to be loaded again.
         /// </summary>
         public virtual bool AreChildrenLoaded { get; protected set; }
 
+        /// <summary>
+        /// True while a child search started by this folder has not yet reported back through
+        /// SetSubfolders and is still within its retry interval.
+        /// </summary>
+        public virtual bool IsLoadingChildren
+        {
+            get
+            {
+                lock (m_childLoadLock)
+                {
+                    return IsChildSearchPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last attempt to create or start a child search, or null when
+        /// that attempt started cleanly. Starting a new attempt or SetSubfolders clears it.
+        /// </summary>
+        public Exception ChildLoadError { get; private set; }
+
         public virtual SearchList<ISearchFolder> Subfolders
         {
             get
             {
-                // Each read while unloaded starts another search, because only SetSubfolders marks
-                // children loaded. The search result is not returned by this getter, so the caller
-                // gets whatever list is current, which may still be empty. Any exception from
-                // creating or starting the search is swallowed.
-                if (!AreChildrenLoaded)
-                {
-                    try
-                    {
-                        ISearch search = ProviderInstance.NewSearch(this);
-                        // Asks for folders one level down only, capped at 5000 results, with a
-                        // match-all wildcard as keywords.
-                        search.Recursive = false;
-                        search.IncludeFolders = true;
-                        search.MaxNumResultsToGet = 5000;
-                        search.Keywords = "*.*";
-                        search.StartSearch(false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                // While unloaded, a read starts a search only when none is in flight; SetSubfolders
+                // marks the children loaded and ends the search. The search result is not returned
+                // by this getter, so the caller gets whatever list is current, which may still be
+                // empty or, after a refresh, the previous list.
+                if (TryBeginChildSearch())
+                {
+                    StartChildSearch();
                 }
                 return m_subFolders;
             }
@@ -104,15 +132,92 @@
 
         public void SetSubfolders(SearchList<ISearchFolder> folderList)
         {
-            // The first list stored wins, even an empty one; a later call with a new list leaves
-            // the first in place.
-            if (AreChildrenLoaded)
-            {
-                // Only once
-                return;
-            }
-            m_subFolders = folderList;
-            AreChildrenLoaded = true;
+            // The first list stored after each load or refresh wins, even an empty one; a later
+            // call with a new list leaves it in place until RefreshSubfolders asks again.
+            lock (m_childLoadLock)
+            {
+                if (AreChildrenLoaded)
+                {
+                    // Only once per load
+                    return;
+                }
+                m_subFolders = folderList;
+                AreChildrenLoaded = true;
+                m_childSearchStartedUtc = null;
+                ChildLoadError = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the children to be loaded again. The current list stays in Subfolders until the
+        /// search reports back through SetSubfolders. While a search is already in flight, no
+        /// further search is started.
+        /// </summary>
+        public virtual void RefreshSubfolders()
+        {
+            lock (m_childLoadLock)
+            {
+                AreChildrenLoaded = false;
+            }
+            if (TryBeginChildSearch())
+            {
+                StartChildSearch();
+            }
+        }
+
+        /// <summary>
+        /// Starts a one-level folder search through the provider. Any exception from creating or
+        /// starting the search is kept in ChildLoadError and ends the pending state, so the next
+        /// read of Subfolders tries again.
+        /// </summary>
+        protected virtual void StartChildSearch()
+        {
+            try
+            {
+                ISearch search = ProviderInstance.NewSearch(this);
+                // Asks for folders one level down only, capped at 5000 results, with a
+                // match-all wildcard as keywords.
+                search.Recursive = false;
+                search.IncludeFolders = true;
+                search.MaxNumResultsToGet = 5000;
+                search.Keywords = "*.*";
+                search.StartSearch(false);
+            }
+            catch (Exception ex)
+            {
+                lock (m_childLoadLock)
+                {
+                    ChildLoadError = ex;
+                    m_childSearchStartedUtc = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a child search as started when children are unloaded and none is pending.
+        /// Returns true when the caller should start the search.
+        /// </summary>
+        private bool TryBeginChildSearch()
+        {
+            lock (m_childLoadLock)
+            {
+                if (AreChildrenLoaded || IsChildSearchPending())
+                {
+                    return false;
+                }
+                m_childSearchStartedUtc = DateTime.UtcNow;
+                ChildLoadError = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_childLoadLock held.
+        /// </summary>
+        private bool IsChildSearchPending()
+        {
+            return m_childSearchStartedUtc.HasValue
+                && DateTime.UtcNow - m_childSearchStartedUtc.Value < ChildSearchRetryInterval;
         }
 
         public virtual ISearchFolderManipulator Manipulator
@@ -128,7 +233,7 @@
         /// <summary>
         /// Walks Subfolders and returns the first subfolder whose Path equals pathToFind ignoring
         /// case, or null if none does. Reading Subfolders here can start a search when children are
-        /// not yet loaded.
+        /// not yet loaded and no search is already in flight.
         /// </summary>
         public virtual ISearchFolder FindSubfolder(string pathToFind)
         {
